Listeners to the Swept Path UI settings' SettingsChanged event get no hint of what changed: the event arguments are always null. Changing the sort column or sort direction does not raise the event at all, so anything that relies on it misses those preferences.

Make every notification say which setting or settings it concerns, using the existing property names. Raise it for sorting too, but only when a sort value really changes. It should also be possible to change column and direction together with a single notification. Existing handlers and callers must keep compiling, and SetValue must keep notifying on every call.

The class offers one event, SettingsChanged, declared as a plain EventHandler, and SetValue raises it with null for the arguments. A handler therefore learns that something happened on the sender and nothing more. A listener that only cares about one dialog has to treat every notification as its own, or compare all the values itself. SetValue has the key in hand at that very moment, so the information is simply thrown away.

The second gap is sorting. IsAscending and SortColumnName are automatic properties, so assigning them stores a value and does nothing else. If a grid goes from ascending to descending, the event stays silent, even though its description says it fires when settings are changed. The data grid control reads SortColumnName from the shared Instance, so this is a live preference and not a leftover, and a listener that refreshes or stores settings on the event would probably want to know about it.

I want the event to carry names and to cover both sort values. The declared type of the event should stay EventHandler. Switching it to a generic handler with a specific argument type would be tidier for new listeners, but a handler field or a method group conversion elsewhere could stop compiling. Passing an argument object derived from EventArgs through the existing delegate gives new listeners what they need with a cast, and old handlers continue to accept it. The one difference they can notice is that the argument is no longer null, which I consider harmless.

The argument holds a list of names and not a single one. Clicking a new column header commonly changes the column and resets the direction in one gesture. With one name per notification I would have to raise twice, and the first time a handler would see the new column with the old direction. A list lets one notification describe both changes truthfully. The names are the property names, which are the same strings that SetValue resolves through GetProperty, so a listener can compare them with the keys it already uses.

For the combined change I add SetSorting, taking a column name and a direction. It compares each argument with the stored value, stores what differs, collects the matching names, and raises once at the end if the collection is not empty. Both fields are written before any handler runs, so a handler that reads the settings back sees the finished state. The two property setters go through the same method, each passing the other's current value, which keeps the comparison in one place.

Take a settings object with SortColumnName "Name" and IsAscending true. Today, assigning IsAscending = false changes the value and no handler runs. With the new setter the same assignment reaches SetSorting("Name", false), the column compares equal, the direction differs, and handlers run once with a list holding only "IsAscending". Assigning false a second time finds nothing different and stays quiet. Calling SetSorting("Length", true) from there stores both values and raises once, listing "SortColumnName" and then "IsAscending".

For a dialog, take SetValue("AnimationDialog", value). At present the property is set on Instance and the handler receives null arguments. Afterwards the property is set the same way and the handler receives a list with the single entry "AnimationDialog". I deliberately do not add a comparison there. SweptPathSettings forwards its key and value to this method, and a caller may well mutate a DialogSet and hand the same object back, in which case an equality check would swallow a notification that is sent today. SetValue therefore notifies on every successful call, exactly as before.

Raising only on a real difference matters more for sorting. A handler might write the sort settings back, for instance while rebuilding a grid. Writing back the same values now ends at the comparison, so it cannot loop. A handler that keeps writing different values could still recurse, and I should check the existing subscribers for that, as well as for work that is too heavy to run on each header click.

The column comparison is the ordinary string operator, so it is case sensitive and treats null and an empty string as different. That is right for property-like column names, and null remains a legal value: assigning null over "Name" counts as a change, and assigning null over null does not. I add no validation, since today's setter accepts anything.

Assigning a dialog property directly, such as AnimationDialog, still raises nothing. Those remain automatic properties, and SetValue is the notifying route for them. Covering them as well would mean that SetValue, which sets them by reflection, notifies twice unless it stops raising the event itself. So I leave that alone and make the event's description say precisely which routes notify, so that nobody infers more from it.

These settings are probably saved and loaded by a serializer somewhere, which still has to be confirmed. For that reason I keep the public properties' names, types and positions, and add only private fields and methods to the settings class, with no new public property on it that could slip into a stored file. Loading through the setters now goes via the comparison, and on a freshly created object no handler is attached yet, so loading should stay silent. The helper that raises the event keeps the null-conditional call, so having no subscribers stays safe, also after Dispose has cleared the event.

Tests should pin down that SetValue raises with its own key and does so again for the same object; that each sort setter raises once on a change and not on a repeat; that SetSorting raises once with two names when both differ, with one name when only one differs, and not at all when neither does; and that a handler reading both sort properties during the notification sees the new pair. An assertion with a plain EventHandler attached would also guard the compatibility promise.

@@ -1,7 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mitero.WPF.Services
 {
+    /// <summary>
+    /// Provides the names of the Swept Path UI settings affected by a change.
+    /// </summary>
+    public class SweptPathUISettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance for the given settings.
+        /// </summary>
+        /// <param name="settingNames">The names of the changed settings.</param>
+        public SweptPathUISettingsChangedEventArgs(params String[] settingNames)
+        {
+            this.SettingNames = settingNames;
+        }
+
+        /// <summary>
+        /// Gets the names of the changed settings, equal to the property names of the settings class.
+        /// </summary>
+        public IReadOnlyList<String> SettingNames { get; }
+    }
+
     /// <summary>
     /// Manages UI settings for Swept Path, specifically related to dialog settings and sorting preferences.
     /// </summary>
@@ -12,8 +33,12 @@
         /// </summary>
         public static SweptPathUISettings Instance;
 
+        private Boolean isAscending;
+        private String sortColumnName;
+
         /// <summary>
-        /// Event triggered when settings are changed.
+        /// Event triggered when a dialog setting is stored through SetValue or when the sorting changes.
+        /// The arguments are a <see cref="SweptPathUISettingsChangedEventArgs"/> naming the changed settings.
         /// </summary>
         public event EventHandler SettingsChanged;
 
@@ -24,8 +49,13 @@
 
         /// <summary>
         /// Gets or sets the sorting order of the data, true for ascending, false for descending.
+        /// Invokes the SettingsChanged event when the value changes.
         /// </summary>
-        public Boolean IsAscending { get; set; }
+        public Boolean IsAscending
+        {
+            get { return this.isAscending; }
+            set { this.SetSorting(this.sortColumnName, value); }
+        }
 
         /// <summary>
         /// Gets or sets the library info dialog settings.
@@ -44,8 +74,13 @@
 
         /// <summary>
         /// Gets or sets the name of the column used for sorting.
+        /// Invokes the SettingsChanged event when the value changes.
         /// </summary>
-        public String SortColumnName { get; set; }
+        public String SortColumnName
+        {
+            get { return this.sortColumnName; }
+            set { this.SetSorting(value, this.isAscending); }
+        }
 
         /// <summary>
         /// Gets or sets the Swept settings dialog settings.
@@ -93,6 +128,33 @@
         }
 
         /// <summary>
+        /// Sets the sort column and direction together and invokes the SettingsChanged event once if either changed.
+        /// </summary>
+        /// <param name="columnName">The name of the column used for sorting.</param>
+        /// <param name="ascending">True for ascending, false for descending.</param>
+        public void SetSorting(String columnName, Boolean ascending)
+        {
+            List<String> changedNames = new List<String>();
+
+            if (this.sortColumnName != columnName)
+            {
+                this.sortColumnName = columnName;
+                changedNames.Add(nameof(SortColumnName));
+            }
+
+            if (this.isAscending != ascending)
+            {
+                this.isAscending = ascending;
+                changedNames.Add(nameof(IsAscending));
+            }
+
+            if (changedNames.Count > 0)
+            {
+                this.OnSettingsChanged(changedNames.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Sets the value for a setting key and invokes the SettingsChanged event.
         /// </summary>
         /// <param name="key">The setting key.</param>
@@ -100,7 +162,7 @@
         public void SetValue(String key, DialogSet value)
         {
             Instance.GetType().GetProperty(key).SetValue(Instance, value);
-            this.SettingsChanged?.Invoke(this, null);
+            this.OnSettingsChanged(key);
         }
 
         /// <summary>
@@ -111,5 +173,14 @@
             SettingsChanged = null;
             Instance = null;
         }
+
+        /// <summary>
+        /// Invokes the SettingsChanged event for the given settings.
+        /// </summary>
+        /// <param name="settingNames">The names of the changed settings.</param>
+        private void OnSettingsChanged(params String[] settingNames)
+        {
+            this.SettingsChanged?.Invoke(this, new SweptPathUISettingsChangedEventArgs(settingNames));
+        }
     }
 }
